When Dragon Dance strikes several enemies at once, the hit effect is drawn at the enemy the skill was cast on, once for every enemy struck. The others take damage with nothing shown on them, and the original target can show a hit even when it was not struck. The screen flash and shake also repeat for each enemy.

Show the hit effect on every enemy that is actually struck, at that enemy's own position and depth, and flash or shake the screen at most once per blow. Damage and the choice of enemies stay as they are. This lets players see whom an area attack reached.

The damage side of this skill is an area attack, but its feedback is written for a single victim. In the collision loop, each available opponent gets a ShowHitEffect call followed by OnHit. ShowHitEffect takes no argument, so it cannot know which opponent the loop has reached. It builds the position from _targetTransform, lifts it by _targetCollider, and takes the depth from _targetRenderer, all of which Invoke stores from the transform the skill was cast on.

Take two struck opponents with their pivots at y 0. The cast target stands at x 100 with center.y 40 and scale 1.5, and the other stands at x 180 with center.y 30 and scale 1. Today both calls compute the position (100, 60), so two effects land on the same spot and the enemy at 180 shows nothing. With the new lines the first call still gives (100, 60) and the second gives (180, 30), each drawn one below its own renderer's depth. If only the enemy at 180 is struck, today's effect appears on an enemy that took no damage from that blow, whereas the new one appears at 180.

The remedy is to pass the opponent from the loop into ShowHitEffect and read everything from it. Another way would be to repoint the stored target fields at each opponent before the call, but those fields describe the cast as a whole. PlayAnimation turns the invoker toward the stored transform and ShowEffect takes its depth from the stored renderer, so changing them in the middle of a blow would disturb facing and the run effect. A parameter leaves that state alone.

The collider and renderer come from GetComponent on the opponent, the same two component types that Invoke already fetches from the cast target. I do not keep a special path for the cast target, because one rule for everyone is easier to trust and the lookups happen only for opponents that are really struck. This does assume that every opponent carries both components. That is probably so, since any of them can presumably be chosen as a target, but it is worth checking against the enemy prefabs.

The flash and shake sit at the end of ShowHitEffect, so they run per opponent too: three struck enemies mean three ScreenFlash calls and three ScreenShaken calls in one Collision. A screen-wide reaction belongs to the blow and not to each victim, so it moves into its own method, and a local flag in CheckCollision lets it through only for the first opponent struck. With three struck enemies and both options on, the new lines give three hit effects, one flash and one shake. With one enemy the result is the same as now, and with none there is still no flash or shake.

I fire the screen reaction on the first hit and not after the loop, so that it still comes right after the first hit effect and before the first OnHit. Waiting until the end would put it behind every damage call, and whatever OnHit sets off could then come first. The flag is local, so each Collision starts fresh and a cast with several blows still reacts to each of them. The flashEffect and shakeEffect switches keep their meaning.

One thing remains to be checked. The effect index is still random per call, so two opponents can draw the same entry of hitEffects in one blow. That can already happen today, only at a single position. If an entry can show just one instance at a time, the later call would probably take it from the earlier enemy, and that should be tried in a crowded fight. Two comments also need to follow the behaviour: the summary at the top, and the one in Invoke that says ShowHitEffect uses the stored components.

A test should pin down the two-enemy case with different positions, center heights, scales and depths, and check that each gets its own effect. It should also cover a blow that misses the cast target but strikes another enemy, and count one flash and one shake for a blow on three enemies and again for the next blow. OnHit should still be called once per struck opponent with the same _sendingData.

@@ -3,9 +3,10 @@
  * components, pauses the attack module, stops the move module and starts the clip chain, and the
  * invoker turns toward the target before each clip. Animation events drive the rest: End plays the
  * next clip or ends the skill, Effect draws the run effect behind the target, and Collision
- * damages each opponent inside a box in front of the invoker. The damage value and the box are
- * fixed on the first Collision of a cast and reused by the later ones; _hitCount, reset in Invoke
- * and EndSkill, tracks this.
+ * damages each opponent inside a box in front of the invoker, drawing a hit effect on each one and
+ * flashing or shaking the screen at most once. The damage value and the box are fixed on the first
+ * Collision of a cast and reused by the later ones; _hitCount, reset in Invoke and EndSkill,
+ * tracks this.
  */
 using UnityEngine;
 
@@ -124,8 +125,9 @@
         _hitCount = 0;
 
         _targetTransform = target;
-        // Invoke needs a non-null target. The controller, collider and renderer read here are used
-        // later by PlayAnimation, ShowEffect and ShowHitEffect.
+        // Invoke needs a non-null target. Later PlayAnimation turns toward its transform and
+        // ShowEffect reads its renderer's depth. ShowHitEffect does not use these fields, because
+        // it reads the components of each struck opponent.
         _targetController = target.GetComponent<CharacterBehaviorController>();
         _targetCollider = target.GetComponent<CharacterController>();
             _targetRenderer = target.GetComponent<EasyMotion2D.SpriteRenderer>();
@@ -184,24 +186,33 @@
     }
 
     // 이펙트 보여주기
-    private void ShowHitEffect()
+    private void ShowHitEffect(CharacterBehaviorController opponent)
     {
         // With int bounds, Random.Range excludes the upper bound, so the index is any valid slot
         // of hitEffects.
         int hitEffectIndex = Random.Range(0, _attackModule.hitEffects.Length);
         int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
 
-        Vector3 position = _targetTransform.position;
-        // Lifts the effect from the target's pivot to its collider center, scaled by its y scale.
-        // For example, center.y 40 at scale 1.5 raises it by 60.
-        position.y += _targetCollider.center.y * _targetTransform.localScale.y;
+        // The struck opponent can differ from the target given to Invoke, so its own components
+        // are read here.
+        CharacterController opponentCollider = opponent.GetComponent<CharacterController>();
+        EasyMotion2D.SpriteRenderer opponentRenderer = opponent.GetComponent<EasyMotion2D.SpriteRenderer>();
+
+        Vector3 position = opponent.selfTransform.position;
+        // Lifts the effect from the opponent's pivot to its collider center, scaled by its y
+        // scale. For example, center.y 40 at scale 1.5 raises it by 60.
+        position.y += opponentCollider.center.y * opponent.selfTransform.localScale.y;
 
         _attackModule.hitEffects[hitEffectIndex].Show(position,
                                                            direction,
-                                                           (_targetRenderer.depth - 1));
-
-        // This runs once per hit target, so a Collision that reaches three opponents flashes and
-        // shakes three times.
+                                                           (opponentRenderer.depth - 1));
+    }
+
+    // 화면 효과 보여주기
+    private void ShowHitScreenEffect()
+    {
+        // CheckCollision calls this for the first opponent struck only, so a Collision that
+        // reaches three opponents flashes and shakes once.
         if (_skillData.flashEffect) { ImageEffect.instance.ScreenFlash(FLASH_INTENSITY); }
         if (_skillData.shakeEffect) { ImageEffect.instance.ScreenShaken(); }
     }
@@ -226,6 +237,7 @@
         }
 
         CharacterBehaviorController[] opponentList = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
+        bool isScreenEffectShown = false;
         for (int i = 0; i < opponentList.Length; ++i)
         {
             float rangeX = Mathf.Abs(_rangeCenterX - opponentList[i].selfTransform.position.x);
@@ -240,7 +252,12 @@
             }
             else if (opponentList[i].IsAvailableTarget())
             {
-                ShowHitEffect();
+                ShowHitEffect(opponentList[i]);
+                if (!isScreenEffectShown)
+                {
+                    isScreenEffectShown = true;
+                    ShowHitScreenEffect();
+                }
                 opponentList[i].OnHit(_sendingData);
             }
             opponentList[i] = null;
